The optimal contribution estimation fails for a policy without active contributions to age 50 when the policy has a first contribution year but no effective date. The date is only a fallback for a missing first year, yet the estimation throws without it, in both table layouts. The year handling around it is also hard to follow: one variable changes meaning halfway through the over-50 layout, and the other layout reads the clock twice for a single row. Please rework it so a known first year is sufficient and all rows rest on one current year. All other row values and their order must stay as they are.

The trouble sits in how both layouts find the start year of a policy whose ActiveContributionCountToAge50 is 0. Each calls FirstContributionYear.GetValueOrDefault with result.PolicyBase.EffectiveDate.Value.Year as the argument. That reads like a fallback, but C# evaluates an argument before it makes the call. So EffectiveDate.Value runs for every such policy, including those whose first year is known, and throws InvalidOperationException when the date is empty.

The summary on GetOptimalContributionEstimationLines describes a softer rule: the effective date is needed where FirstContributionYear is null. That is the sensible contract and clearly the intention, but the code is stricter than its own documentation. I want to bring the code to the contract instead of rewording the summary to match the accident. The summary can also be more precise, because the requirement concerns only policies without active contributions to age 50.

Take a current year of 2024 and one policy with an active count of 0, a FirstContributionYear of 2015 and no effective date. In the over-50 layout the present selection throws before any row is added. With a lazy fallback it gives 2015, which is below 2024 and becomes the minimum. The header row then carries 0, 2015 and -1965, and the earned-preserved total row carries the year 2014.

A second policy shows what must not move. With an active count of 0, no FirstContributionYear and an effective date in 2019, the present lines yield 2019, and so does the new form, because the left side is null and the date is then read. If both values are missing, .Value still throws. I keep that: there is no honest start year to print, and inventing one would hide bad data in a report.

The smallest repair is to swap GetValueOrDefault for the ?? operator in two places. I prefer to go a bit further, since the filter on a zero count and the choice of start year are written out twice, and that is how the same mistake came to stand in both layouts. One private helper, GetStartYearsWithoutActiveContributions, holds the filter and the fallback, and each layout applies its own narrowing to the years it returns. A short comment there explains why ?? matters, so nobody turns it back into the eager call.

The over-50 layout has a second awkwardness. yearStart begins as the current year, serves as the cap for the per-policy rows, and is then reassigned to the earliest start year. A comment has to explain that ToList is there so that the projection runs before the reassignment. Correctness that hangs on when a query is evaluated is fragile. With currentYear, lastYear and earliestStartYear as separate variables that are never reassigned, the rows come out right whenever the projection runs, and the warning can go.

The per-policy year column keeps its rule. Math.Min takes last year and the policy's first year, with last year standing in for a missing one. For 2024, a first year of 2015 shows as 2015, while a missing one or one of 2026 shows as 2023. GetValueOrDefault is fine in that spot, because its argument is a plain integer already worked out and cannot throw.

The clock is the third point. The over-50 layout takes DateTime.Now.Year, and the flag row of the other layout reads DateTime.Today.Year twice. If midnight on 31 December 2024 falls between those two reads, that row holds 2024 next to 50 - 2025, which is -1975 instead of -1974. It is a rare case, but a single reading at the top of the method removes it and gives both layouts the same source. Now and Today agree on the year at any given moment, so ordinary output does not change.

In the layout for isMenOver50 being false, the helper's years go through the same subtraction from 50, the same filter for positive values, the default of 0 and the minimum. With calendar years such as 2015 the difference is -1965, which is dropped, so preservedCount ends at 0 and the flag at 0. Subtracting a calendar year from 50 looks odd to me, and perhaps an age was meant. Settling that probably needs a birth year from somewhere else, and it would alter printed values, so I leave the arithmetic alone and only make sure the row can be built.

The helper returns a lazy sequence, which is safe here: each layout enumerates it exactly once through Min, straight after the call. An empty input still falls through to DefaultIfEmpty, giving the current year in the over-50 layout and 0 in the other. I also call the helper inside each branch and not ahead of the if, so the over-50 layout still converts the policy numbers before it looks at any effective date.

Nothing outside has to follow. The method is private and keeps its signature, and the protocol document reaches this class through CreateChildrenDataBlock and CreateOasiIncomeBlock, neither of which is touched. What can differ for a reader of the report is that a policy with a first year and no effective date now gets its rows where the estimation used to stop with an exception.

A test should pin that case in both layouts: active count 0, first year set, no effective date, and rows returned. Beside it I would put the fallback to the effective year, the exception when both values are missing, and the empty list. For the over-50 layout, a mix of a contributing and a non-contributing policy is worth checking too, since the per-policy rows must use the cap of last year while the total row uses the earliest start year minus 1. The method is private, so such tests probably have to go through whichever block creator calls it, and expected years should be derived from the current date.

@@ -20,13 +20,17 @@
     internal static partial class ProvisionAnalysisBasicDataBlock
     {
         /// <summary>
-        /// Reads thirdPillarPolicyResults and never modifies it. Where FirstContributionYear is
-        /// null, the policy's PolicyBase.EffectiveDate must have a value, or .Value throws.
+        /// Reads thirdPillarPolicyResults and never modifies it. A policy without active
+        /// contributions to age 50 needs a FirstContributionYear. Only where that is null must its
+        /// PolicyBase.EffectiveDate have a value, or .Value throws.
         /// </summary>
         private static List<DataTableDataBlockLine> GetOptimalContributionEstimationLines(bool                 isMenOver50,
                                                                                           List<ThirdPillarPolicyResult> thirdPillarPolicyResults)
         {
             var lines = new List<DataTableDataBlockLine>();
+
+            // The clock is read once, so that all rows of a table refer to the same year.
+            var currentYear = DateTime.Today.Year;
 
             // Each branch adds rows in a fixed order, so row position identifies meaning and the
             // order must not change.
@@ -34,17 +38,12 @@
             {
                 //уже сделанные взносы
 
-                var yearStart    = DateTime.Now.Year;
-                // ToList runs the projection right away, while yearStart still holds the current
-                // year. Without it, deferred execution would read the value reassigned below. The
-                // year column is capped at last year, so a missing or future first year shows as
-                // the current year minus 1.
+                // The year column is capped at last year, so a missing or future first year shows
+                // as the current year minus 1.
+                var lastYear     = currentYear - 1;
                 var linesByAge50 = thirdPillarPolicyResults.Select(policy => new IntegerMoneyDateTableDataBlockLine(Convert.ToInt32(policy.PolicyNumber),
                                                                                                                     policy.PayoutAge50EarnedPreserved,
-                                                                                                                    Math.Min(yearStart - 1
-                                                                                                                           , policy
-                                                                                                                            .FirstContributionYear
-                                                                                                                            .GetValueOrDefault(yearStart - 1))
+                                                                                                                    Math.Min(lastYear, policy.FirstContributionYear.GetValueOrDefault(lastYear))
                                                                                                                   , policy
                                                                                                                    .ActiveContributionCountToAge50
                                                                                                                   , policy
@@ -56,32 +55,29 @@
                 var earnedPreservedTotal = thirdPillarPolicyResults.Sum(x => x.PayoutAge50TotalEarnedPreserved);
 
                 //лимиты взносов
-                yearStart = thirdPillarPolicyResults
-                           .Where(result => result.ActiveContributionCountToAge50                                                                          == 0)
-                           .Select(result => result.FirstContributionYear.GetValueOrDefault(result.PolicyBase.EffectiveDate.Value.Year))
-                           .Where(x => x < yearStart)
-                           .DefaultIfEmpty(yearStart)
-                           .Min();
+                var earliestStartYear = GetStartYearsWithoutActiveContributions(thirdPillarPolicyResults)
+                                       .Where(year => year < currentYear)
+                                       .DefaultIfEmpty(currentYear)
+                                       .Min();
 
                 var totalFund = thirdPillarPolicyResults.Sum(x => x.FundTotal);
 
-                // Here yearStart is the earliest start year before the current year Y among
+                // earliestStartYear is the earliest start year before the current year Y among
                 // policies with no active contributions to age 50. Example: one such policy with
                 // no FirstContributionYear and an effective year of Y-3 gives Y-3. With no such
-                // policy, it stays Y.
-                lines.Add(new IntegerDateTableDataBlockLine(0, yearStart, 50 - yearStart).ToIDataBlockLine());
+                // policy, it is Y.
+                lines.Add(new IntegerDateTableDataBlockLine(0, earliestStartYear, 50 - earliestStartYear).ToIDataBlockLine());
                 lines.AddRange(linesByAge50);
-                // Unlike the per-policy rows, which used the current year minus 1, this row uses
-                // the reassigned yearStart minus 1.
-                lines.Add(new IntegerMoneyDateTableDataBlockLine(0, earnedPreservedTotal, yearStart - 1, null, null).ToIDataBlockLine());
+                // Unlike the per-policy rows, which are capped at the current year minus 1, this
+                // row uses the earliest start year minus 1.
+                lines.Add(new IntegerMoneyDateTableDataBlockLine(0, earnedPreservedTotal, earliestStartYear - 1, null, null).ToIDataBlockLine());
                 lines.Add(new IntegerMoneyDateTableDataBlockLine(0, totalFund, 50, null, null).ToIDataBlockLine());
             }
             else
             {
                 // лимиты взносов
-                var preservedCount = thirdPillarPolicyResults
-                                    .Where(result => result.ActiveContributionCountToAge50                                                                                      == 0)
-                                    .Select(result => (50 - result.FirstContributionYear.GetValueOrDefault(result.PolicyBase.EffectiveDate.Value.Year)))
+                var preservedCount = GetStartYearsWithoutActiveContributions(thirdPillarPolicyResults)
+                                    .Select(year => 50 - year)
                                     .Where(x => x > 0)
                                     .DefaultIfEmpty(0)
                                     .Min();
@@ -97,8 +93,8 @@
                 lines.Add(new IntegerDateTableDataBlockLine((preservedCount > 0
                                                                  ? 1
                                                                  : 0),
-                                                            DateTime.Today.Year,
-                                                            50 - DateTime.Today.Year)
+                                                            currentYear,
+                                                            50 - currentYear)
                          .ToIDataBlockLine());
                 lines.Add(new IntegerMoneyDateTableDataBlockLine(preservedCount, 0, 0, null, null).ToIDataBlockLine());
                 lines.Add(new IntegerMoneyDateTableDataBlockLine(0, totalFund, 50, null, null).ToIDataBlockLine());
@@ -108,5 +104,18 @@
             // returns three rows of zeros.
             return lines;
         }
+
+        /// <summary>
+        /// Gives the start year of every policy without active contributions to age 50: its
+        /// FirstContributionYear or, only where that is null, the year of its effective date.
+        /// </summary>
+        private static IEnumerable<int> GetStartYearsWithoutActiveContributions(IEnumerable<ThirdPillarPolicyResult> thirdPillarPolicyResults)
+        {
+            // The right side of ?? is evaluated only when the left side is null, unlike an
+            // argument of GetValueOrDefault. A known first year thus needs no effective date.
+            return thirdPillarPolicyResults
+                  .Where(result => result.ActiveContributionCountToAge50 == 0)
+                  .Select(result => result.FirstContributionYear ?? result.PolicyBase.EffectiveDate.Value.Year);
+        }
     }
 }
